The world activity entrance dialog updates its consume-item slot only when the activity's item is zero or its item data can be found. If the data is missing, the slot keeps its previous state, possibly an unrelated item. It should be hidden then, so players never see a wrong entry cost.

UpdateActivityConsumeItem has three possible situations but handles only two of them. A zero ID reaches the outer else and hides the slot. A non-zero ID whose template is found shows the slot and fills it. A non-zero ID for which GetItemTemplate returns null skips the inner block, and since the else belongs to the outer test, nothing touches the slot at all. Whatever visibility, icon and count the dialog had before the call stay on screen.

The concrete activities, such as ActivityGameLevelBlood and ActivityGameLevelEvil, supply their own consume item ID, and the entrance dialog is handed to them from outside, so one dialog probably serves several activities in turn. A leftover slot could then advertise the cost of a different activity. Clearing the dialog on a full refresh may mask this, which still has to be checked, but this method should settle the slot's visibility on its own.

I make the successful path return once SetConsumeItem has run, and let every other path fall through to a single SetConsumeItemVisible(false). A second else on the template test would also work, but it would repeat the same hide call in two branches. Hiding the slot first and showing it again would be short too, yet it would toggle the slot on every count change. Showing the slot without a template is no option, because the type ID, icon and quality sprite all come from that template. The summary currently names only the zero ID as a reason to hide, so it has to mention the missing template as well.

Take an ID of 500 with no template, after the slot was last visible: today no call reaches the dialog and the slot stays visible, whereas afterwards it receives SetConsumeItemVisible(false). With an ID of 0 the slot is hidden both before and after. With a valid template and one item held, the slot is shown with a count of 1 over 1 in both cases, and the early return keeps it from being hidden again. A test should pin down all three, starting the missing-template case from a visible slot, since a slot that starts hidden would pass even today.

@@ -76,15 +76,17 @@
 		}
 
 		/// <summary>
-		/// Callers check that the entrance dialog is set before calling. A zero item ID hides the
-		/// consume slot. Otherwise the label reads held count over 1, with the count in red below
-		/// 1, for example a red 0 in "0/1".
+		/// Callers check that the entrance dialog is set before calling. The consume slot is hidden
+		/// when the item ID is zero or has no item template, so it never keeps what an earlier
+		/// refresh left there. Otherwise the label reads held count over 1, with the count in red
+		/// below 1, for example a red 0 in "0/1".
 		/// </summary>
 		private void UpdateActivityConsumeItem()
 		{
 			if (this.GetActivityConsumeItemID() != 0)
 			{
 				ItemTemplate itemTemplate = ItemTemplateData.Instance().GetItemTemplate(this.GetActivityConsumeItemID(), true);
+				// Without a template there is nothing to show, so fall through and hide the slot.
 				if (itemTemplate != null)
 				{
 					this._activityEntranceDialog.SetConsumeItemVisible(true);
@@ -96,12 +98,10 @@
 					}
 					text = string.Format(GlobalStringData.TWO_VALUE_FORMAT, text, 1);
 					this._activityEntranceDialog.SetConsumeItem(itemTemplate.ItemTypeID, itemTemplate.Icon, GlobalStringData.ITEM_QUALITY_SPRITE[(int)itemTemplate.Quality], text, string.Empty);
-				}
-			}
-			else
-			{
-				this._activityEntranceDialog.SetConsumeItemVisible(false);
-			}
+					return;
+				}
+			}
+			this._activityEntranceDialog.SetConsumeItemVisible(false);
 		}
 
 		public void UpdateActivityRemainCount()
